After Save in the transfer ledger setup, the grid is rebuilt and the selection goes back to the same row position, not the same ledger. If the user sorted the grid by a column, the rebuilt grid is unsorted. The "same" position then holds a different remote ledger, and the mapping controls load that ledger's values, so the next save can land on the wrong ledger. If the rebuilt list is shorter, the restore throws after the save has already succeeded, and the user sees an error. Save should keep the user's sort and reselect the ledger it just saved.

Save copies the selected remote ledger's id out of the grid and writes the mapping with UpdateTranferSetup. It then calls LoadLedgers to show the new mapping. LoadLedgers builds a fresh DataTable from GetRemoteLedgerList and assigns it to dgv_ledger.DataSource. That drops the old binding, and with it the grid's columns and any sort the user picked by clicking a header. Before the save, Save records dgv_ledger.CurrentRow.Index. Afterwards it sets CurrentCell to dgv_ledger.Rows[i].Cells["LedgerName"]. The comment above the recorded index already admits the weakness: it assumes the rebuilt table lists the ledgers in the same order.

That assumption fails in an ordinary case. CurrentRow.Index is a display index, so once the user has sorted the grid it points into the sorted view. The rebuilt grid comes back in whatever order GetRemoteLedgerList returns, with no sort glyph, and index i then names some other ledger.

Here is an example. Suppose the remote institution has Interest (id 3), Rent (id 7) and Fees (id 12), returned in that order. The user sorts by LedgerName descending, so the view reads Rent, Interest, Fees. The user picks Interest (display index 1), maps it and saves. The mapping for ledger 3 is written correctly. After the reload, though, Rows[1] is Rent. The grid highlights Rent, and dgv_ledger_SelectionChanged copies Rent's institution, ledger and narration into the controls. The user believes they are still on Interest. A small correction followed by a second save then silently rewrites Rent's mapping.

There is a second failure path. If the rebuilt list has fewer rows than before and i was near the end, Rows[i] throws ArgumentOutOfRangeException. That exception is caught by the handler's catch and shown in a MessageBox. By then UpdateTranferSetup and General.WriteLog have already run, so the user sees an error for a save that actually succeeded.

The fix has two parts. The rebuilt grid should keep the user's sort, and the saved ledger should be found again by its id, not by position.

For the sort, LoadLedgers reads dgv_ledger.SortedColumn and dgv_ledger.SortOrder just before it assigns the new data source. It has to read them before the binding, because the auto-generated columns are replaced and SortedColumn no longer points at anything useful afterwards. I keep the column's name and not the column object, since the object belongs to the discarded column set. After binding and hiding the id columns, LoadLedgers calls dgv_ledger.Sort with the column of the same name and the matching ListSortDirection. ListSortDirection lives in System.ComponentModel, so the file needs that using.

The sort is only reapplied if the column exists in the new table. On the first load SortedColumn is null, so nothing is reapplied and the grid looks exactly as it does today.

I put the sort handling in LoadLedgers and not in Save on purpose. cmb_rminst_SelectedIndexChanged also calls LoadLedgers, and a user who sorted by name and then switches remote institution reasonably expects the new list sorted the same way. The schema there is the same, because every table comes from GetRemoteLedgerList plus the same four added columns.

An alternative would be to copy the old DataView's Sort string onto dt.DefaultView before binding. That depends on the grid noticing a pre-sorted list and drawing its glyph. Calling dgv_ledger.Sort afterwards is the documented route, and it leaves SortedColumn and SortOrder in a state that a test can read back directly.

For the reselection, Save no longer records an index. It already holds rmled, the LedgerId string of the row it saved. A small helper walks dgv_ledger.Rows, skips the new-row placeholder, and compares Cells["LedgerId"].Value.ToString() with that id. Because the id is compared as a string, the column's type does not matter, and a DBNull cell yields "" and simply never matches. On a match, the helper makes that row's LedgerName cell current. The existing note stays with it: a hidden cell cannot be current, so the visible LedgerName cell is the target. Setting CurrentCell also scrolls the row into view.

Suppose the ledger is no longer listed, for example because it was removed on the remote side between the save and the reload. The helper then does nothing, and the grid keeps the first row that the new binding selected. That is safe: nothing throws after a successful save, and the controls show the row that is really highlighted.

There is an edge case when the saved ledger ends up on the row the reload already made current. Setting CurrentCell to another cell in the same row may not raise SelectionChanged. That is harmless, because the rebinding already raised it for that row with the freshly loaded mapping, so the controls are correct either way. When the row does change, SelectionChanged fires as usual and loads the saved ledger's new mapping into the institution, ledger and narration controls.

Under the new lines, the earlier example goes differently. The reload rebuilds Interest, Rent, Fees and sorts it by LedgerName descending again, giving Rent, Interest, Fees. The helper finds LedgerId "3" at display index 1 and makes Interest current. The controls then show the mapping that was just saved.

In the shrinking case, a missing id simply finds no row, so the save no longer ends in an error message.

The file's header comment says Save "reselects the same row position". It has to say that the grid is rebuilt in the same sort order and the saved ledger is reselected. The comment in Save about the saved index also has to describe the id lookup. Nothing a caller relies on changes. The form's name, its constructor, the handlers, the UpdateTranferSetup arguments and the log text all stay as they are.

A test through the menu item, opened the same way as the existing transfer tests, should pin down the following. It sorts dgv_ledger by LedgerName descending, selects a row that is not first, and clicks save. It then asserts three things: CurrentRow's LedgerId equals the saved id, SortedColumn is still LedgerName, and SortOrder is still Descending. A second case should save without any sort and check that the same ledger is reselected, which also guards the unsorted path.

@@ -2,10 +2,12 @@
  * Load binds three dropdowns, and each choice of remote institution rebuilds the grid from that
  * institution's ledgers with any stored mapping in added columns. Selecting a grid row copies its
  * mapping into the institution, ledger and narration controls. Save writes those controls back for
- * the selected remote ledger, then rebuilds the grid and reselects the same row position. The
- * single AccountsGen instance serves every lookup and the save.
+ * the selected remote ledger, then rebuilds the grid in the same column sort and reselects the
+ * ledger it saved, found by its id. The single AccountsGen instance serves every lookup and the
+ * save.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -90,10 +92,16 @@
                 r["MapInst"] = m.Rows[0]["InstID"];
                 r["MapLedger"] = m.Rows[0]["LedgerID"];
             }
+            // A sort the user chose belongs to the columns that the new binding replaces, so its
+            // column name and direction are kept to sort the rebuilt grid the same way.
+            string sortCol = dgv_ledger.SortedColumn == null ? null : dgv_ledger.SortedColumn.Name;
+            ListSortDirection sortDir = dgv_ledger.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
             dgv_ledger.DataSource = dt;
             // The id columns stay in the bound table for the selection handler and Save, but are
             // hidden from view.
             dgv_ledger.Columns["LedgerId"].Visible = dgv_ledger.Columns["MapInst"].Visible = dgv_ledger.Columns["MapLedger"].Visible = false;
+            if (sortCol != null && dgv_ledger.Columns.Contains(sortCol))
+                dgv_ledger.Sort(dgv_ledger.Columns[sortCol], sortDir);
         }
 
         private void dgv_ledger_SelectionChanged(object sender, EventArgs e)
@@ -124,20 +132,35 @@
                     cmb_inst.Focus();
                     return;
                 }
-                // The index is saved because LoadLedgers replaces the data source. Restoring it
-                // assumes the rebuilt table lists the ledgers in the same order.
-                int i = dgv_ledger.CurrentRow.Index;
+                // The ledger id is kept because LoadLedgers replaces the data source; the row is
+                // found again by that id, since its position may differ in the rebuilt grid.
                 string rmled = dgv_ledger.CurrentRow.Cells["LedgerId"].Value.ToString();
                 acc.UpdateTranferSetup(cmb_rminst.SelectedValue.ToString(), rmled, cmb_inst.SelectedValue.ToString(), cmb_ledger.SelectedValue.ToString(), txt_narration.Text.Trim());
                 General.WriteLog("Transfer ledger " + rmled + " mapped to ledger " + cmb_ledger.SelectedValue, true);
                 LoadLedgers();
-                // The visible LedgerName cell is targeted because a hidden cell cannot be made
-                // current.
-                dgv_ledger.CurrentCell = dgv_ledger.Rows[i].Cells["LedgerName"];
+                SelectLedgerRow(rmled);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void SelectLedgerRow(string ledgerId)
+        {
+            // A ledger that is no longer listed finds no row, and the grid keeps the row the
+            // rebinding made current.
+            foreach (DataGridViewRow row in dgv_ledger.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                if (row.Cells["LedgerId"].Value.ToString() == ledgerId)
+                {
+                    // The visible LedgerName cell is targeted because a hidden cell cannot be
+                    // made current.
+                    dgv_ledger.CurrentCell = row.Cells["LedgerName"];
+                    return;
+                }
             }
         }
 
